The next-processor search in the async stack parsing context hands back only a single match: the best processor on the nearest matching frame. If another processor matches that same frame, or a further frame matches too, the caller is not told, and restarting the search at that frame gives the same answer again. Code that needs to turn down the first match, or to see whether a stack is ambiguous, needs all matches in order of preference, for both the full and the top-level processor sets. Frames should be examined only as far as the caller reads, and existing searches must return what they return today.

The search today is built around one answer. It merges the caller's extra processors with a registry set, walks the frames toward index 0, asks FirstOrDefault for the first processor that matches each frame, and returns as soon as it has one. Everything else it could have learned about the stack is dropped at that return.

The loss matters most within a single frame. If two processors match the same frame, the earlier one in the merged list wins and the later one leaves no trace. A caller can step past a frame by starting again one index lower, but no starting index reaches the second processor on the frame it has just been given. The only lever is to pass that processor in as an additional one, which presumes the caller already knows which processor it wants.

Take a registry set of B, A, C, with A also passed by the caller, so the merged order is A, B, C. Suppose frame 2 matches nothing, frame 1 matches B and C, and frame 0 matches A. A search from index 2 gives B with frame 1. A search from index 1 gives B with frame 1 again, and one from index 0 gives A with frame 0. C on frame 1 never comes out.

What I want is for the same walk to keep going when someone asks it to. From index 2 the sequence should be B with frame 1, then C with frame 1, then A with frame 0, and then it should end. The first element is exactly today's answer, so the single-result methods can be defined as the head of that sequence and there is just one search to keep correct.

One alternative is to let the single-result search accept a processor to exclude. That handles one rejection, but a second rejection needs a growing exclusion list, and excluding a processor outright would also hide its matches on further frames. Another is to hang the competing processors on ProcessorWithFrame. That forces every search to test all processors on the winning frame even when nobody cares, and it adds state to a record, which feeds into its equality. A sequence of ordinary pairs avoids both problems.

Laziness is the property I have to protect. At present no Matches call is made after the first hit. In the example, the search from index 2 makes three calls on frame 2 and two on frame 1, five in total. With nested loops that yield on each match, taking only the first element makes the same five calls in the same order, and the sixth, for C on frame 1, happens only if the caller advances. An array of all matches would be simpler, but it would make every existing search walk the whole stack.

An iterator has a catch: its body does not run until it is first advanced. If the merge lived inside it, a null collection of additional processors would fail far from the call that passed it, and a list changed between the call and the enumeration would alter the outcome. So I split the work in two. The merge stays in an ordinary method that runs at once and ends in ToArray, and a separate iterator receives that array and does the walking.

For the existing methods this split makes no difference in timing, because FirstOrDefault advances the sequence immediately. The merge still comes first and the walk second. FirstOrDefault also gives null for an empty sequence, since ProcessorWithFrame is a record class, so the case where no frame matches keeps its present result.

The merge expression itself should stay exactly as it is. Nulls are dropped, caller processors come before the registry set, and Distinct keeps a processor's first position. Distinct takes on a second role here: without it, a processor present in both lists would appear twice for the same frame in the full sequence, whereas today a duplicate would merely waste a call. One pair per processor and frame is what a reader of the sequence should be able to rely on.

The boundaries come from the frame enumeration, which I leave alone. An empty frame list or a starting index of -1 yields no frames, so the new sequence is empty and the single-result methods give null. A starting index equal to the frame count on a non-empty list still fails on the indexer. For the single-result methods that happens within the call, as now; for the sequence it happens on the first advance. I would rather not soften that here, since it would change the outcome of an existing call.

The full set and the top-level set both need the capability, because the parser starts from a top-level search at the last frame while individual processors use the full one. I mirror the present entry points: a params form and an IEnumerable form for the full set, and a params form for the top-level set. Passing an array on from the params form of GetNextProcessor binds to the params form of the new method, as an array is the more specific match, and either form ends in the same place anyway.

Callers see no change in signatures. AsyncStackParser still calls GetNextTopLevelProcessor with a null-conditional Process, and the processors that call GetNextProcessor with just an index still compile to the same overload. Since the new methods carry names of their own, they cannot compete in overload resolution with those calls. Whether the ambiguity exception ought to use the fuller information is a separate decision, and I leave it out.

Some comments need to move with the code. The header says the two search methods walk the frames themselves, which would become only indirectly true. The note in the loop says that one frame wins and one processor is chosen, which has to become a statement about ordering. The remark about nothing matching belongs on the single-result methods, where null is still a possible answer. I also want it stated that enumerating twice matches twice, because nothing is stored between passes.

Tests should pin the order first: the example above should give B, C, A with frames 1, 1, 0, and the single-result search should equal the first of them. A counting processor can show that taking one element makes no Matches call beyond the hit. Beyond that I would cover a processor supplied both by the caller and by the registry appearing once per frame, a null among the additional processors being ignored, a start of -1 giving an empty sequence and a null single result, and the top-level variant never offering a processor that is only in the full set.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs for one async call-stack parse: the frames, the processor registry, the action
  * resolver, the classifier and the session's evaluation options. It also picks which processor
- * handles the next stretch of the stack. GetNextProcessor and GetNextTopLevelProcessor walk from a
- * starting frame index toward index 0 and pair the first matching processor with its frame. The
- * resulting ProcessorWithFrame then runs that processor against this same context.
+ * handles the next stretch of the stack. EnumerateProcessors and EnumerateTopLevelProcessors walk
+ * from a starting frame index toward index 0 and lazily pair every matching processor with its
+ * frame, preferred pair first. GetNextProcessor and GetNextTopLevelProcessor take only the first of
+ * those pairs. A resulting ProcessorWithFrame then runs its processor against this same context.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Async.Parser.Entries;
@@ -69,30 +70,61 @@
             for (int frameIndex = startFrom; frameIndex >= 0; frameIndex--) yield return this.Frames[frameIndex];
         }
 
+        /// <summary>
+        /// Yields every processor match from startingFrameIndex down to index 0 in order of
+        /// preference: nearest frame first, and within one frame the additional processors before
+        /// the registry's All set. A frame gives one pair per processor that matches it. Matching
+        /// is lazy and nothing is stored, so enumerating again matches again.
+        /// </summary>
+        [NotNull]
+        internal IEnumerable<ProcessorWithFrame<TValue, TStackFrame>> EnumerateProcessors(
+            int startingFrameIndex,
+            [NotNull] params IAsyncFramesProcessor<TValue, TStackFrame>[] additionalProcessors)
+            => this.SearchProcessors(startingFrameIndex, this.Registry.All, additionalProcessors);
+
+        [NotNull]
+        internal IEnumerable<ProcessorWithFrame<TValue, TStackFrame>> EnumerateProcessors(
+            int startingFrameIndex,
+            [NotNull] IEnumerable<IAsyncFramesProcessor<TValue, TStackFrame>> additionalProcessors)
+            => this.SearchProcessors(startingFrameIndex, this.Registry.All, additionalProcessors);
+
+        /// <summary>
+        /// Takes the first pair of EnumerateProcessors, or null when no frame from the start index
+        /// down to 0 matched any processor.
+        /// </summary>
         [CanBeNull]
         internal ProcessorWithFrame<TValue, TStackFrame> GetNextProcessor(
             int startingFrameIndex,
             [NotNull] params IAsyncFramesProcessor<TValue, TStackFrame>[] additionalProcessors)
-            => this.GetNextProcessor(startingFrameIndex, this.Registry.All, additionalProcessors);
+            => this.EnumerateProcessors(startingFrameIndex, additionalProcessors).FirstOrDefault();
 
         [CanBeNull]
         internal ProcessorWithFrame<TValue, TStackFrame> GetNextProcessor(
             int startingFrameIndex,
             [NotNull] IEnumerable<IAsyncFramesProcessor<TValue, TStackFrame>> additionalProcessors)
-            => this.GetNextProcessor(startingFrameIndex, this.Registry.All, additionalProcessors);
+            => this.EnumerateProcessors(startingFrameIndex, additionalProcessors).FirstOrDefault();
 
         /// <summary>
-        /// Runs the same search as GetNextProcessor, but against the registry's TopLevel set
+        /// Runs the same search as EnumerateProcessors, but against the registry's TopLevel set
         /// instead of All.
+        /// </summary>
+        [NotNull]
+        internal IEnumerable<ProcessorWithFrame<TValue, TStackFrame>> EnumerateTopLevelProcessors(
+            int startingFrameIndex,
+            [NotNull] params IAsyncFramesProcessor<TValue, TStackFrame>[] additionalProcessors)
+            => this.SearchProcessors(startingFrameIndex, this.Registry.TopLevel, additionalProcessors);
+
+        /// <summary>
+        /// Takes the first pair of EnumerateTopLevelProcessors, or null when there is none.
         /// </summary>
         [CanBeNull]
         internal ProcessorWithFrame<TValue, TStackFrame> GetNextTopLevelProcessor(
             int startingFrameIndex,
             [NotNull] params IAsyncFramesProcessor<TValue, TStackFrame>[] additionalProcessors)
-            => this.GetNextProcessor(startingFrameIndex, this.Registry.TopLevel, additionalProcessors);
+            => this.EnumerateTopLevelProcessors(startingFrameIndex, additionalProcessors).FirstOrDefault();
 
-        [CanBeNull]
-        private ProcessorWithFrame<TValue, TStackFrame> GetNextProcessor(
+        [NotNull]
+        private IEnumerable<ProcessorWithFrame<TValue, TStackFrame>> SearchProcessors(
             int startingFrameIndex,
             [NotNull] IEnumerable<IAsyncFramesProcessor<TValue, TStackFrame>> processors,
             [NotNull] IEnumerable<IAsyncFramesProcessor<TValue, TStackFrame>> additionalProcessors) {
@@ -104,19 +136,30 @@
                 .Concat(processors)
                 .Distinct()
                 .ToArray();
-            // Frame order outranks processor order. The nearest frame that any processor matches
-            // wins, and within that frame the earliest processor in the merged list is chosen.
+            // The merge above runs at the call. Only the walk over the frames is deferred, which is
+            // why it sits in an iterator of its own.
+            return this.EnumerateMatches(startingFrameIndex, moveNextProcessors);
+        }
+
+        [NotNull]
+        private IEnumerable<ProcessorWithFrame<TValue, TStackFrame>> EnumerateMatches(
+            int startingFrameIndex,
+            [NotNull] IAsyncFramesProcessor<TValue, TStackFrame>[] processors) {
+            // Frame order outranks processor order. All matches on a nearer frame come before any
+            // match on a further one, and within a frame they follow the order of the merged list.
             foreach (var frame in EnumerateFramesAboveStartingFrom(startingFrameIndex)) {
-                var processor = moveNextProcessors.FirstOrDefault(x => x.Matches(this.Classifier, frame));
-                if (processor != null)
-                    return new ProcessorWithFrame<TValue, TStackFrame>(processor, frame);
+                foreach (var processor in processors) {
+                    if (processor.Matches(this.Classifier, frame))
+                        yield return new ProcessorWithFrame<TValue, TStackFrame>(processor, frame);
+                }
             }
-
-            // No frame from the start index down to 0 matched any processor.
-            return null;
         }
     }
 
+    /// <summary>
+    /// One match of a search: a processor and the frame it matched. Several matches can share a
+    /// frame, so the frame alone does not tell them apart.
+    /// </summary>
     internal record ProcessorWithFrame<TValue, TStackFrame>([NotNull] IAsyncFramesProcessor<TValue, TStackFrame> Processor,
                                                             [NotNull] IStackFrame<TStackFrame> Frame)
         where TValue : class {
